The map editor brush is always a square. A brush of radius 2 paints a 5×5 block, and the preview mesh shows that block. When painting territory zoomed out, this gives blocky, hard-edged strokes, and there is no way to paint a rounder patch. Editors should be able to switch the brush to a round shape, where both the painted tiles and the on-screen preview follow a disc of the same radius. The square brush must stay the default, so that existing setups and tests behave exactly as they do now.

Today the brush is square in two separate places. In Update, when the camera's orthographic size is above 2, a pair of loops runs xx and yy from the centre cell minus brushSize to plus brushSize. Every cell of that square that passes the earlier skips goes to Paint. UpdateBrushMesh builds the preview the same way: one unit quad for every x and y from -size to size. The file header and the brushSize comment both describe the stroke as a square 2·brushSize+1 tiles wide. Nothing in the class lets an editor shape the footprint any other way.

I want an opt-in round shape that is off by default. I will add a public bool, roundBrush, that starts false. Because it starts false, GodModePanel, SetupTool and the setup tests still get square strokes without any change on their side. A single predicate will decide whether a cell at offset (dx, dy) from the centre lies inside a brush of a given radius. When roundBrush is off it returns true for everything. When it is on it accepts dx² + dy² ≤ size². Both the stroke loop and the mesh builder will call this predicate, so the painted footprint and the preview cannot drift apart in shape.

I considered writing the distance test inline in both loops. That is two copies of the same rule, and the whole point is that the preview tells the truth about the stroke. One shared method keeps them in step, and a test can pin it down directly without a camera or a grid. I also considered the looser test dx² + dy² ≤ size² + size, which rounds corners less. With radius 1 it accepts (1,1), because 2 ≤ 2, so a round radius-1 brush would be the same 3×3 as the square. The plain Euclidean bound gives a visible difference at every radius above 0, so I prefer it.

In Update I will place the disc check right after the existing skip for IsSpawningNations() or IsSpawningCities(). Nation, city and terrain strokes therefore still touch only the centre tile, as the comment there says. For territory, the disc check comes before the road check, and a cell outside the disc is skipped whatever its battalion type. The centre offset (0,0) always passes, so the centre tile is still painted twice when zoomed out. The comment above the zoom check says "the whole square is painted". That becomes false with the round shape, so I will reword it.

The mesh needs more care. If someone flips the shape at runtime, the preview has to be rebuilt, but the class does not remember the size it last built. I will have UpdateBrushMesh record its size argument in a private field, brushMeshSize. A small SetBrushShape(bool round) will set roundBrush and call UpdateBrushMesh with that remembered size. The field is private, so only the class itself reads it. The roundBrush comment will point callers at SetBrushShape so the preview does not go stale. UpdateBrushMesh already calls mesh.Clear() before assigning vertices and triangles, so a smaller disc mesh replacing a larger square one cannot leave triangles indexing past the new vertex count.

Worked example for the stroke: take brushSize 2 on a territory stroke, zoomed out, with no road tiles in the area. Today the loop visits all 25 cells, and all of them reach Paint. With roundBrush on, (2,2) has distance² 8 and (2,1) has distance² 5, both above 4, so all twelve such corner-ish cells are dropped. The remaining 13 cells are the centre, 4 at distance 1, 4 at distance² 2 and 4 at distance 2. With brushSize 0 both shapes give only the centre, because 0 ≤ 0.

Worked example for the mesh: at size 1 the existing comment says 9 quads, 36 vertices and 54 indices, and that stays true for the square. With the round shape, the four diagonal cells have distance² 2 > 1, so only the plus shape remains: 5 quads, 20 vertices and 30 indices. I will update the UpdateBrushMesh summary to state both results, so it stays accurate.

The header comment at the top of the file describes the brush as square, and I will reword it to say the stroke is a square by default or a disc when the round shape is chosen. I will also extend the brushSize comment with the 13-tile figure for radius 2. The rule on each side uses the radius it already uses: Update passes the brushSize field and UpdateBrushMesh passes its own size argument. I am not reconciling how those two radii are chosen here, because that is a separate question from the shape.

Nothing a caller does today changes its result. The paintType setter, SetPaintType, Paint and PerformClick are untouched. Border modification through the colour-picker deferral is unchanged, since the new check only decides which cells reach Paint. ActionService still receives the same broadcasts. No server message or saved format is involved, because the shape is purely client-side editor state.

For tests, I would first pin IsInsideBrush. With roundBrush off, every offset inside the square returns true. With it on and radius 2, (2,0) and (1,1) return true while (2,1) and (2,2) return false, and (0,0) is always true. Second, after SetBrushShape(true) on a brush last built at size 1, the mesh should hold 20 vertices and 30 triangle indices. Switching back should restore 36 and 54. Third, a fresh instance must report roundBrush as false, so the default square behaviour is locked in.

@@ -3,9 +3,9 @@
  * through SetPaintType decides what a stroke does: spawn nations through the server, place cities,
  * change terrain, or add, remove and restore territory borders. While painting, Update paints the
  * tile under the pointer each frame. When the camera's orthographic size is above 2, it also
- * paints every tile in the square brush around that tile. Territory edits are sent at once only
- * while the colour picker is closed; otherwise they wait until it closes. The brush mesh is
- * rebuilt to match the brush size.
+ * paints every tile in the brush around that tile: a square by default, or a disc when the round
+ * shape is chosen. Territory edits are sent at once only while the colour picker is closed;
+ * otherwise they wait until it closes. The brush mesh is rebuilt to match the brush size and shape.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,8 +45,19 @@
     [SerializeField] public Transform brush = null;
     /// <summary>
     /// Brush radius in tiles. The stroke covers a square 2·brushSize+1 tiles wide, so 2 gives 5×5.
+    /// With roundBrush on, only the cells of that square whose squared distance from the centre is
+    /// at most brushSize² are covered, so 2 gives 13 tiles.
     /// </summary>
     public int brushSize = 0;
+    /// <summary>
+    /// When on, strokes and the brush mesh use a disc instead of a square. Change it through
+    /// SetBrushShape so the mesh is rebuilt.
+    /// </summary>
+    public bool roundBrush = false;
+    /// <summary>
+    /// Size of the last mesh built by UpdateBrushMesh, used to rebuild it when the shape changes.
+    /// </summary>
+    private int brushMeshSize = 0;
     public LandTile.Type selectedTerrain = LandTile.Type.Land;
     public InputControls.MapClickingActions inputs;
 
@@ -94,8 +105,8 @@
                 // tile the stroke touches.
                 Paint(worldPosition);
 
-                // Zoomed out, the whole square is painted, and the centre tile is painted a second
-                // time inside the loop.
+                // Zoomed out, the whole brush (square, or disc with roundBrush) is painted, and the
+                // centre tile is painted a second time inside the loop.
                 if (Camera.main.orthographicSize > 2f)
                 {
                     // Area painting
@@ -108,6 +119,12 @@
                             // IsSpawningNations is also true for Terrain, so nation, city and
                             // terrain strokes all touch only the centre tile.
                             if (IsSpawningNations() || IsSpawningCities())
+                            {
+                                continue;
+                            }
+
+                            // With the round shape, cells outside the disc are left alone.
+                            if (!IsInsideBrush(xx - x, yy - y, brushSize))
                             {
                                 continue;
                             }
@@ -515,11 +532,37 @@
     }
 
     /// <summary>
-    /// Adds one unit quad for every cell from -size to size on both axes, centred on the brush
-    /// origin, with two triangles each. Size 1 gives 9 quads, 36 vertices and 54 indices.
+    /// True when the cell at offset (dx, dy) from the centre lies inside a brush of the given
+    /// radius. Every cell of the square is inside unless roundBrush is on; then the squared
+    /// distance must be at most size². The centre cell is always inside.
+    /// </summary>
+    public bool IsInsideBrush(int dx, int dy, int size)
+    {
+        if (!roundBrush)
+        {
+            return true;
+        }
+        return dx * dx + dy * dy <= size * size;
+    }
+
+    /// <summary>
+    /// Switches between the square and the round brush and rebuilds the brush mesh at the size it
+    /// was last built with.
+    /// </summary>
+    public void SetBrushShape(bool round)
+    {
+        roundBrush = round;
+        UpdateBrushMesh(brushMeshSize);
+    }
+
+    /// <summary>
+    /// Adds one unit quad for every cell from -size to size on both axes that IsInsideBrush
+    /// accepts, centred on the brush origin, with two triangles each. Size 1 gives 9 quads, 36
+    /// vertices and 54 indices for the square, and 5 quads, 20 vertices and 30 indices for the disc.
     /// </summary>
     public void UpdateBrushMesh(int size)
     {
+        brushMeshSize = size;
         MeshFilter meshFilter = brush.GetComponent<MeshFilter>();
         Mesh mesh = meshFilter.mesh;
         List<Vector3> vertices = new List<Vector3>();
@@ -528,6 +571,11 @@
         {
             for (int y = -size; y <= size; ++y)
             {
+                if (!IsInsideBrush(x, y, size))
+                {
+                    continue;
+                }
+
                 int offset = vertices.Count;
                 vertices.Add(new Vector3(-.5f + x, -.5f + y, 0));
                 vertices.Add(new Vector3(-.5f + x, +.5f + y, 0));
